Turning at a grid point works only if a direction key is held on the exact physics tick the player reaches the point's center. A quick tap made slightly early is thrown away on the next tick, so turns feel unresponsive. SetDesiredDirection also has no effect, because each tick clears its direction before it can be used. I want a turn request to be remembered for a short, tunable time, so it is taken at the next center where that way is open. Setting that time to zero should bring back today's behaviour. A request should not outlive a change of heading.

Today FixedUpdate starts its input handling by setting desiredDirection to null. It then sets it again from the axes: horizontal first, then vertical, and never straight back against the current heading. The turn decision happens later in the same tick, when distToGridPoint drops below currentSpeed. So a request counts only if the axis is past movementThreshold on that exact tick. A player who taps Up one or two ticks before the center loses the turn and carries on straight. The existing comment admits this, and it also notes that a direction given through SetDesiredDirection lasts only until the null assignment. SetDesiredDirection is always called outside FixedUpdate, and the very next FixedUpdate clears its value before anything reads it. That public method is therefore dead.

What I want is an input buffer. A request stays alive for a configurable number of seconds after the key is released. It ends when it expires or when a turn uses it. Held input still refreshes it every tick, so holding a key works as it does now. I add a public turnBufferTime and a private desiredDirectionTimer. Each tick, before input is read, the timer counts down by Time.deltaTime, which inside FixedUpdate is the fixed step, as the eye jitter code already relies on. When it reaches zero or below, desiredDirection becomes null. Each input branch then calls a small BufferDesiredDirection helper. The helper stores the direction and resets the timer to turnBufferTime. The branch order, the reversal filter and the updates to prefersWest and prefersSouth all stay as they are.

A worked example. The player heads East at hiSpeed 0.08, three ticks from a center that has a North entry, and taps Up for exactly one tick. With the present lines, desiredDirection is North on the first tick and null on the next two. At the center it is null and the player goes straight. With the new lines and turnBufferTime 0.2, the fixed step is probably Unity's default of 0.02. The timer then reads 0.2, 0.18 and 0.16 on the ticks that follow, so North is still buffered at the center and the turn is taken.

Setting turnBufferTime to zero gives back the old rule exactly. A held key buffers with a timer of 0 and is used the same tick. On the next tick the countdown makes the timer negative and clears the request before input is read, so a released key leaves nothing behind. For the same reason SetDesiredDirection still does nothing at zero, which matches today. I keep the default small. It is meant to cover a tap that lands a few ticks early, not to let a press turn the player at a junction far down the corridor.

The hard part is stale requests. Heading East, the player taps North early, but the next point is an L-corner with no North. The code then turns the player automatically, say to South. If North survives that turn, then on the South heading it points back the way the player came. The next center certainly has a North entry, since the player just came through it, so the player would reverse at once. The input filter cannot prevent this, because it checked North against East when the key was pressed. So I rule that any change of heading drops the buffer. That covers a turn that uses the request, an automatic corner turn, the T-junction tie-break, a dead-end reversal, and the turnaround at an overshoot where there is no neighbor or it cannot be crossed. I considered dropping only a request that points opposite the new heading. But a request made against the old layout rarely means anything after a corner, and clearing it always is easier to reason about.

To clear the buffer on every heading change, every place that assigns currentDirection must do it. Today there are twelve such turn sites in the center-crossing block. Each one repeats the same four lines: it computes distFromGridPointCenter as currentSpeed minus gridPointOffset.magnitude, places the player at the point's position plus that remainder along the new direction, sets currentDirection and returns. Pasting a buffer reset into all twelve copies would make the duplication worse. Instead I add TurnAtGridPoint, which takes the point, the distance to its center and the new heading, and does the placement. I also add SetCurrentDirection, which sets the heading and clears desiredDirection and its timer. The overshoot turnaround and ResetToBeginning use SetCurrentDirection directly. The reset already nulled desiredDirection, so routing it through the helper also zeroes the timer.

I pass distToGridPoint rather than gridPointOffset.magnitude. It is assigned from that same magnitude right after the epsilon workaround, and gridPointOffset does not change after that. The numbers are therefore identical. The existing example still holds: at speed 0.08 and 0.03 from the center, the player lands 0.05 along the new heading.

Once the turn sites share one helper, the T-junction tie-break collapses. When right is North or South, the old code picks South if prefersSouth and North otherwise, and it writes each choice as "right if right is that direction, else left". I keep that exact form. I compute the preferred direction from prefersSouth, or from prefersWest in the East/West case, and turn to right when right equals it and to left otherwise. This does not depend on how DirectionLeftFrom relates to DirectionRightFrom, so the result matches the old branches in all four combinations. The single-sided cases and the dead-end case become one call each. The dead end passes DirectionOppositeOf(currentDirection), just as it did through its local variable.

There is one ordering detail. The desired-turn branch passes this.desiredDirection.Value into TurnAtGridPoint, and the helper clears desiredDirection. The argument is evaluated before the call, so the turn is taken in the right direction and the request is consumed. When the buffered direction equals the current heading and the way ahead is open, this branch "turns" onto the same heading, which is also what happens today. Now it also uses up the request, which is harmless. If the buffered turn has no entry at this center and the way ahead is open, nothing changes except that the request survives. If it has not expired, it can still be taken at the next center. That is the point of a buffer.

SetDesiredDirection now goes through BufferDesiredDirection, so a caller's request lasts turnBufferTime like a key press. I do not apply the reversal filter there. The method never filtered before, and a caller may want a reversal. Player input on the next tick still overwrites it, as before. The call sites that pass Charge and Discharge amounts never touch directions, so they see no difference. The comments on the desiredDirection field, the class summary and the input block are all made false by this work, so I rewrite them. The straight step, the sprite rotation and the eye jitter stay untouched.

Death needs no extra code. FixedUpdate returns before the countdown and before input while isDead is set, so the timer does not run while the player waits for the smash presses. ResetToBeginning clears any request through SetCurrentDirection. A key pressed to revive the player therefore cannot leave a turn queued for the first junction.

A test should pin down three things. First, a one-tick press before a center with an open side turns there when turnBufferTime covers the gap, and goes straight when it is zero. Second, a press that reaches a corner the player is turned around automatically is not acted on later, so there is no reversal at the next center. Third, the T-junction tie-break still follows prefersSouth and prefersWest, and the leftover step is still carried into the new heading with the same distances as before.

@@ -4,15 +4,21 @@
 
 /// <summary>
 /// Moves the player a fixed step each physics tick along grid points, choosing turns when it
-/// reaches a point's center.
+/// reaches a point's center. A turn request is remembered briefly, so it may be made a little
+/// early.
 /// </summary>
 public class PlayerController : Singleton<PlayerController>
 {
     private GridPointDirection currentDirection;
     /// <summary>
-    /// Null means no turn was requested this tick.
+    /// The last turn requested, held for turnBufferTime seconds so a tap made shortly before a
+    /// grid point still turns there. Null means no turn is buffered.
     /// </summary>
     private GridPointDirection? desiredDirection = null;
+    /// <summary>
+    /// Seconds left before the buffered turn expires.
+    /// </summary>
+    private float desiredDirectionTimer = 0.0f;
     /// <summary>
     /// These remember the last horizontal and vertical input and break ties at a T-junction when
     /// the way ahead is blocked.
@@ -35,6 +41,12 @@
     [SerializeField]
     public float movementThreshold = 0.5f;
 
+    /// <summary>
+    /// How long, in seconds, a turn request is remembered after the input is released. Zero means
+    /// a turn needs input held on the tick the player reaches a point's center.
+    /// </summary>
+    public float turnBufferTime = 0.2f;
+
     //Start at 3
     public int maxCharge = 3;
     /// <summary>
@@ -99,8 +111,8 @@
         if(closestPoint != null)
         {
             this.gameObject.transform.position = closestPoint.transform.position;
-            this.currentDirection = closestPoint.StartingDirection;
-            this.desiredDirection = null;
+            // Also drops any turn buffered before the reset.
+            SetCurrentDirection(closestPoint.StartingDirection);
 
             this.currentCharge = maxCharge;
             UpdateChargeColorAndSpeed();
@@ -174,34 +186,41 @@
             }
         }
 
-        // Recomputed every tick, so a turn needs held input. A direction given through
-        // SetDesiredDirection lasts only until this line.
-        this.desiredDirection = null;
+        // A buffered turn counts down in fixed steps and is dropped once its time runs out.
+        if (this.desiredDirection.HasValue)
+        {
+            desiredDirectionTimer -= Time.deltaTime;
+            if (desiredDirectionTimer <= 0.0f)
+            {
+                this.desiredDirection = null;
+            }
+        }
 
         // Horizontal input is checked before vertical. Input pointing straight back against the
-        // current heading is ignored here.
+        // current heading is ignored here. Held input refreshes the buffer every tick; without
+        // input, the last request stays until it expires or the heading changes.
         if (Input.GetAxisRaw("Horizontal") < -movementThreshold && 
             this.currentDirection != GridPointDirection.East)
         {
-            this.desiredDirection = GridPointDirection.West;
+            BufferDesiredDirection(GridPointDirection.West);
             this.prefersWest = true;
         }
         else if (Input.GetAxisRaw("Horizontal") > movementThreshold && 
             this.currentDirection != GridPointDirection.West)
         {
-            this.desiredDirection = GridPointDirection.East;
+            BufferDesiredDirection(GridPointDirection.East);
             this.prefersWest = false;
         }
         else if (Input.GetAxisRaw("Vertical") > movementThreshold && 
             this.currentDirection != GridPointDirection.South)
         {
-            this.desiredDirection = GridPointDirection.North;
+            BufferDesiredDirection(GridPointDirection.North);
             this.prefersSouth = false;
         }
         else if (Input.GetAxisRaw("Vertical") < -movementThreshold && 
             this.currentDirection != GridPointDirection.North)
         {
-            this.desiredDirection = GridPointDirection.South;
+            BufferDesiredDirection(GridPointDirection.South);
             this.prefersSouth = true;
         }
 
@@ -244,15 +263,8 @@
                             // The leftover step carries into the new heading. With speed 0.08 and
                             // 0.03 to the center, the player lands 0.05 along the new direction.
                             // Returning skips the straight move and the sprite rotation until next
-                            // tick.
-                            float distFromGridPointCenter = currentSpeed - gridPointOffset.magnitude;
-
-                            this.transform.position = 
-                                (Vector2)currentGridPoint.transform.position + 
-                                GridPoint.Vector2FromGridDirection(this.desiredDirection.Value) * 
-                                distFromGridPointCenter;
-
-                            this.currentDirection = this.desiredDirection.Value;
+                            // tick. Taking the turn uses up the buffered request.
+                            TurnAtGridPoint(currentGridPoint, distToGridPoint, this.desiredDirection.Value);
 
                             // Go ahead and complete this frame's movement to allow ease
                             //  of access for curves
@@ -270,158 +282,34 @@
                         {
                             // Right being North or South means the player travels east or west, so
                             // the vertical preference decides.
+                            GridPointDirection preferred;
                             if(right == GridPointDirection.North || 
                                 right == GridPointDirection.South)
                             {
-                                if(prefersSouth)
-                                {
-                                    if (right == GridPointDirection.South)
-                                    {
-                                        float distFromGridPointCenter = currentSpeed - gridPointOffset.magnitude;
-
-                                        this.transform.position =
-                                            (Vector2)currentGridPoint.transform.position +
-                                            GridPoint.Vector2FromGridDirection(right) *
-                                            distFromGridPointCenter;
-
-                                        this.currentDirection = right;
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        float distFromGridPointCenter = currentSpeed - gridPointOffset.magnitude;
-
-                                        this.transform.position =
-                                            (Vector2)currentGridPoint.transform.position +
-                                            GridPoint.Vector2FromGridDirection(left) *
-                                            distFromGridPointCenter;
-
-                                        this.currentDirection = left;
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    if (right == GridPointDirection.North)
-                                    {
-                                        float distFromGridPointCenter = currentSpeed - gridPointOffset.magnitude;
-
-                                        this.transform.position =
-                                            (Vector2)currentGridPoint.transform.position +
-                                            GridPoint.Vector2FromGridDirection(right) *
-                                            distFromGridPointCenter;
-
-                                        this.currentDirection = right;
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        float distFromGridPointCenter = currentSpeed - gridPointOffset.magnitude;
-
-                                        this.transform.position =
-                                            (Vector2)currentGridPoint.transform.position +
-                                            GridPoint.Vector2FromGridDirection(left) *
-                                            distFromGridPointCenter;
-
-                                        this.currentDirection = left;
-                                        return;
-                                    }
-                                }
+                                preferred = prefersSouth ? GridPointDirection.South : GridPointDirection.North;
                             }
                             else
                             {
-                                if (prefersWest)
-                                {
-                                    if (right == GridPointDirection.West)
-                                    {
-                                        float distFromGridPointCenter = currentSpeed - gridPointOffset.magnitude;
-
-                                        this.transform.position =
-                                            (Vector2)currentGridPoint.transform.position +
-                                            GridPoint.Vector2FromGridDirection(right) *
-                                            distFromGridPointCenter;
-
-                                        this.currentDirection = right;
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        float distFromGridPointCenter = currentSpeed - gridPointOffset.magnitude;
-
-                                        this.transform.position =
-                                            (Vector2)currentGridPoint.transform.position +
-                                            GridPoint.Vector2FromGridDirection(left) *
-                                            distFromGridPointCenter;
-
-                                        this.currentDirection = left;
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    if (right == GridPointDirection.East)
-                                    {
-                                        float distFromGridPointCenter = currentSpeed - gridPointOffset.magnitude;
-
-                                        this.transform.position =
-                                            (Vector2)currentGridPoint.transform.position +
-                                            GridPoint.Vector2FromGridDirection(right) *
-                                            distFromGridPointCenter;
-
-                                        this.currentDirection = right;
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        float distFromGridPointCenter = currentSpeed - gridPointOffset.magnitude;
-
-                                        this.transform.position =
-                                            (Vector2)currentGridPoint.transform.position +
-                                            GridPoint.Vector2FromGridDirection(left) *
-                                            distFromGridPointCenter;
-
-                                        this.currentDirection = left;
-                                        return;
-                                    }
-                                }
+                                preferred = prefersWest ? GridPointDirection.West : GridPointDirection.East;
                             }
+
+                            TurnAtGridPoint(currentGridPoint, distToGridPoint, right == preferred ? right : left);
+                            return;
                         }
                         else if(currentGridPoint.HasEntryPoint(right))
                         {
-                            float distFromGridPointCenter = currentSpeed - gridPointOffset.magnitude;
-
-                            this.transform.position =
-                                (Vector2)currentGridPoint.transform.position +
-                                GridPoint.Vector2FromGridDirection(right) *
-                                distFromGridPointCenter;
-
-                            this.currentDirection = right;
+                            TurnAtGridPoint(currentGridPoint, distToGridPoint, right);
                             return;
                         }
                         else if (currentGridPoint.HasEntryPoint(left))
                         {
-                            float distFromGridPointCenter = currentSpeed - gridPointOffset.magnitude;
-
-                            this.transform.position =
-                                (Vector2)currentGridPoint.transform.position +
-                                GridPoint.Vector2FromGridDirection(left) *
-                                distFromGridPointCenter;
-
-                            this.currentDirection = left;
+                            TurnAtGridPoint(currentGridPoint, distToGridPoint, left);
                             return;
                         }
                         else
                         {
-                            GridPointDirection opposite = GridPoint.DirectionOppositeOf(currentDirection);
-
-                            float distFromGridPointCenter = currentSpeed - gridPointOffset.magnitude;
-
-                            this.transform.position =
-                                (Vector2)currentGridPoint.transform.position +
-                                GridPoint.Vector2FromGridDirection(opposite) *
-                                distFromGridPointCenter;
-
-                            this.currentDirection = opposite;
+                            // A dead end sends the player back the way it came.
+                            TurnAtGridPoint(currentGridPoint, distToGridPoint, GridPoint.DirectionOppositeOf(currentDirection));
                             return;
                         }
                     }
@@ -442,7 +330,7 @@
                         !neighbor.HasEntryPoint(GridPoint.DirectionOppositeOf(currentDirection)) || 
                         !neighbor.CanCross())
                     {
-                        this.currentDirection = GridPoint.DirectionOppositeOf(currentDirection);
+                        SetCurrentDirection(GridPoint.DirectionOppositeOf(currentDirection));
                         return;
                     }
                     else
@@ -543,8 +431,45 @@
         return currentDirection;
     }
 
+    /// <summary>
+    /// Requests a turn at the next grid point center, held for turnBufferTime seconds like player
+    /// input. Unlike input, a direction against the current heading is not filtered out.
+    /// </summary>
     public void SetDesiredDirection(GridPointDirection direction)
     {
+        BufferDesiredDirection(direction);
+    }
+
+    private void BufferDesiredDirection(GridPointDirection direction)
+    {
         this.desiredDirection = direction;
+        this.desiredDirectionTimer = turnBufferTime;
+    }
+
+    /// <summary>
+    /// Every change of heading drops the buffered turn, since it was asked for relative to the old
+    /// heading and could otherwise send the player straight back.
+    /// </summary>
+    private void SetCurrentDirection(GridPointDirection direction)
+    {
+        this.currentDirection = direction;
+        this.desiredDirection = null;
+        this.desiredDirectionTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Places the player past a grid point's center along a new heading, carrying over what is
+    /// left of this tick's step after distToCenter.
+    /// </summary>
+    private void TurnAtGridPoint(GridPoint gridPoint, float distToCenter, GridPointDirection newDirection)
+    {
+        float distFromGridPointCenter = currentSpeed - distToCenter;
+
+        this.transform.position =
+            (Vector2)gridPoint.transform.position +
+            GridPoint.Vector2FromGridDirection(newDirection) *
+            distFromGridPointCenter;
+
+        SetCurrentDirection(newDirection);
     }
 }
